Clearing out several global variables is tedious. After each deletion nothing is selected, so the user has to click another row before the delete button does anything again. The page also adds no keyboard handling for the list, so every add or delete needs the mouse.

Deleting should leave the following variable selected, or the preceding one if the last was removed. With focus in the list, Insert should add a variable, Delete should remove the selected one, and Enter should move to its editing fields. Holding a key down must not add or remove a whole series.

The delete handler takes the selected item, checks that it is a Variable and removes it from GlobalVariables.Variables. It does nothing about the selection. Once the selected object leaves the collection the list has nothing to select, so a second press of the button finds no Variable behind SelectedItem and falls through the null check. Removing five variables therefore means five clicks on rows as well as five on the button. The constructor wires only the language observer, so the list does nothing of this page's own with Insert, Delete or Enter.

For the selection I prefer to move it before the removal rather than restore it afterwards. If the variable goes first, the selection drops to nothing and then comes back, and variablesList_SelectionChanged calls updateDetails for both steps. The detail area would be emptied and filled again for every deletion. Moving to the neighbour first means the removed variable is no longer the selected one when it goes, so there is one change of selection and no empty state in between.

The rule is the next row if there is one, otherwise the previous. Take three variables A, B and C with B selected, so SelectedIndex is 1 and Items.Count is 3. Today B is removed and nothing is selected. With the new lines, 1 + 1 is less than 3, so index 2 is selected, B is removed, and C stays selected, now at index 1. With C selected instead, 2 + 1 is not less than 3, so the selection goes to index 1, which is B, and then C is removed.

The same expression covers a list with one entry. The index is 0 and the count is 1, so the result is -1, which is how a Selector expresses no selection. The variable is then removed from a list with nothing selected, which is right for an empty list. No special case is needed. I work with the list's own index and count rather than positions in the collection, because the user expects the neighbour as displayed.

For the keys I attach a KeyDown handler to variablesList and not to the whole page. On the page, Delete pressed while the focus is in the type combo box would remove the variable being edited. KeyDown is also better than its preview form, because a control inside the list gets the key first and can mark it handled. I still return early when the key comes from a TextBox, in case a row holds one, since Delete belongs to the text there. Keys with a modifier are left alone, so Shift+Delete or Ctrl+Insert do not turn into something unexpected.

Insert and Delete go through the existing button handlers, so mouse and keyboard cannot drift apart. The add handler probably selects the variable it creates, as the user would expect; that is worth confirming, because the focus step relies on it. Neither path asks for confirmation in the lines I touch, which makes auto-repeat dangerous: a Delete key held a moment too long could empty the scenario's variables. Checking IsRepeat at the top limits each press to one action.

Selection alone is not enough for keyboard use. When the focused row is removed, WPF may put the focus somewhere outside the list, and the next Delete would then not reach the handler. After Insert and Delete I therefore update the layout and focus the container of the selected row. If there is no selection, or the row is scrolled out of a virtualized list and has no container yet, the list itself takes the focus, which keeps the keys working. I do this only for the key path; someone clicking the buttons does not need the focus moved.

Enter asks variableDetail to move the focus to its first field, which is probably the name. MoveFocus returns whether it found a target, and that result goes into e.Handled, so with no field to enter the key carries on as an ordinary unhandled one. Insert followed by Enter then takes the user from the list to editing a new variable without the mouse. The class summary should mention these keys, since nothing else in the code-behind announces them.

The constructor keeps its single editor argument, so MainWindow goes on creating the page with obtEditor as it does now. A test should pin down the selection after deleting a middle, a last and an only variable, and that deleting with nothing selected leaves the collection alone. For the keys, it should check that two separate Delete presses remove two variables while a repeated key event removes none, and that Delete from a TextBox inside the list is ignored. Focus needs a real window, so I would check by hand that arrow keys and Delete still work after a removal, including in a list long enough to scroll.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OBTEditor;
 using Translator;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Slide-out page over the scenario's global variables (OBT.GlobalVariables): add, delete, and
-    /// edit the selected one's name, type, value and details.
+    /// edit the selected one's name, type, value and details. In the list, Insert adds a variable,
+    /// Delete removes the selected one and Enter moves on to its fields.
     /// </summary>
     public partial class GlobalVariablePage : Page
     {
@@ -16,6 +18,7 @@
         {
             DataContext = editor;
             InitializeComponent();
+            variablesList.KeyDown += new KeyEventHandler(variablesList_KeyDown);
             ResourceMngr.NotifyObservers += new NotifyHandler(updateLanguageStrings);
             updateLanguageStrings();
             updateDetails();
@@ -43,6 +46,9 @@
             Variable variable = variablesList.SelectedItem as Variable;
             if (variable != null)
             {
+                // Select the next row, or the previous one for the last row, before the variable goes
+                int index = variablesList.SelectedIndex;
+                variablesList.SelectedIndex = (index + 1 < variablesList.Items.Count) ? index + 1 : index - 1;
                 (DataContext as OBT).GlobalVariables.Variables.Remove(variable);
             }
         }
@@ -50,6 +56,43 @@
         private void variablesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             updateDetails();
+        }
+
+        private void variablesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // One press is one action, and keys typed into a text box belong to its text
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    addButton_Click(sender, e);
+                    focusSelectedVariable();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    deleteButton_Click(sender, e);
+                    focusSelectedVariable();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = variableDetail.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the selected row, or on the list itself if there is no such row.
+        /// </summary>
+        private void focusSelectedVariable()
+        {
+            UIElement row = null;
+            variablesList.UpdateLayout();
+            if (variablesList.SelectedIndex >= 0)
+                row = variablesList.ItemContainerGenerator.ContainerFromIndex(variablesList.SelectedIndex) as UIElement;
+            if (row == null || !row.Focus())
+                variablesList.Focus();
         }
 
         private void typeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
